The EMP wave's look per level is fixed in code. Levels 0, 1 and 2 each have their own ring size and child start speed. Any other level silently keeps whatever settings the previous wave left behind. A character whose level goes past 2 therefore gets a wave that depends on who fired last.

Designers should be able to tune the ring size and the start speed range per level in the inspector, without touching code. Levels beyond the last configured one should reuse the highest configured look rather than a stale one. The current three looks must stay exactly as they are by default.

Today PlayEmpWave moves the shared empWave system to the given point and then runs three separate if-blocks on level. Level 0 sets startSize 0.17 and gives the first child a random start speed between 5 and 10. Level 1 sets 0.25 with the curve built from 15 and 10. Level 2 sets 0.4 with 13 to 18. Each block looks up the child's main module again in the same way. After the blocks it plays the VEFrLight found under the wave and then plays the wave itself.

Nothing handles a level outside 0 to 2. The system is a single shared instance, so such a level inherits the size and speed of the last wave that matched a branch. The caller passes characterLevel straight through, so any level past 2 runs into this. The numbers also live only in code, so a designer cannot tune a level without recompiling. Adding a fourth level would mean a fourth copy-pasted block.

The code already points to the fix. The three branches differ only in three numbers, a size and the two constants of the speed range. That is a table indexed by level. I will describe one level as a small serializable struct with startSize, minStartSpeed and maxStartSpeed, and expose a public array of them next to empWave. The file already tunes effects through public fields such as spearteForce and the two gradients, so an inspector array fits its style better than a switch or a dictionary.

The array gets a field initializer holding exactly today's three entries: (0.17, 5, 10), (0.25, 15, 10) and (0.4, 13, 18). I keep the level 1 pair as 15 then 10 even though the first constant is larger than the second. Reordering it could change how the curve samples, and the task is to keep the current look. Unity probably keeps the constructor value for a serialized field that an existing scene does not yet contain, so current scenes should pick up these defaults without manual setup. That is still worth checking on the scene that holds the handler.

For the lookup I add a small private helper, TryGetEmpWaveLevel. It returns false for a negative level, a null table or an empty table. Otherwise it returns the entry at Mathf.Min(level, length - 1). When it returns false, PlayEmpWave leaves the size and speed alone. That matches today's behaviour for negative levels and gives a safe result if a designer clears the array. When it returns true, PlayEmpWave applies the entry through the same startSize property and the same GetChild(0) main-module path the branches use now, so nothing else about how the wave is driven changes. I use an out parameter rather than a nullable return because the struct is small and the file uses no nullable types.

I chose clamping to the last entry for levels past the end because the wave's size grows with level. The strongest configured look is the natural fallback for a character that outgrew the table. Wrapping around with a modulo would make a level-3 character look like a level-0 one, which reads as a downgrade. Keeping the stale settings is exactly the weakness being fixed. Negative levels have no meaningful "nearest" entry, and the caller probably never passes one, so I leave their behaviour untouched rather than invent one.

Two examples. For level 1, today's code hits the second branch and sets startSize 0.25 with a start speed curve of (15, 10). The new code reads entry 1 of the default table and sets the same two values. Then, with the default three-entry table, if the previous wave was level 0, a level 4 wave today keeps 0.17 and (5, 10). After the change, 4 clamps to index 2 and the wave uses 0.4 and (13, 18) no matter who played last.

The VEFrLight flash and the final empWave.Play() stay as they are, in the same order, after the settings are applied. PlayCannonExplosiveVEF, the two PlayDieVef overloads, PlayThread and Awake are not involved. The comment inside PlayEmpWave currently says any other level keeps the previous settings. It has to be rewritten to describe the table and the clamping. The file's header comment gets one sentence saying EMP levels are tuned in the inspector and that levels past the table reuse its last entry.

Tests should pin down three things. With the default array, levels 0, 1 and 2 give exactly the old sizes and speed pairs. A level above the last index gives the last entry's values. A negative level, or an empty array, leaves whatever startSize and start speed were set before the call. A further check that the default array has three entries in the stated order would catch anyone reordering it by accident.

The struct is nested in the handler and marked with System.Serializable written out in full, so no new using line is needed. It adds only public fields. Callers elsewhere keep calling PlayEmpWave(position, level) with the same signature and read dieCol as before, so nothing outside this class needs to change.

@@ -3,7 +3,8 @@
  * camera background from two gradients by scene position, takes the explosion system from child 0
  * and subscribes to graphics setting changes. Each Play method moves one pre-placed effect to the
  * given point and restarts it, so a second call moves the same effect. dieCol is also read by
- * character index in TrackColorLight.
+ * character index in TrackColorLight. EMP wave looks are tuned per level in the inspector through
+ * empWaveLevels; levels past the last entry reuse that entry.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -11,12 +12,27 @@
 [ExecuteInEditMode]
 public class VEFHandler : MonoSingleton<VEFHandler>
 {
+    [System.Serializable]
+    public struct EmpWaveLevel
+    {
+        public float startSize;
+        public float minStartSpeed;
+        public float maxStartSpeed;
+    }
+
     public Material ground;
     public ParticleSystem cannonExplosiveVef;
     public GameObject dieVef;
     public Color[] dieCol;
     public float spearteForce;
     public ParticleSystem empWave;
+    // Ring size and the child's random start speed range per EMP wave level, indexed by level.
+    public EmpWaveLevel[] empWaveLevels = new EmpWaveLevel[]
+    {
+        new EmpWaveLevel { startSize = 0.17f, minStartSpeed = 5, maxStartSpeed = 10 },
+        new EmpWaveLevel { startSize = 0.25f, minStartSpeed = 15, maxStartSpeed = 10 },
+        new EmpWaveLevel { startSize = 0.4f, minStartSpeed = 13, maxStartSpeed = 18 },
+    };
     public ParticleSystem thread;
     public Transform dust;
 
@@ -94,29 +110,30 @@
     public void PlayEmpWave(Vector3 pos, int level)
     {
         empWave.transform.position = pos;
-        // Levels 0 to 2 set the ring size and the child's random start speed between two
-        // constants. Any other level keeps the previous settings.
-        if (level == 0)
+        // Each level reads its ring size and the child's random start speed between two
+        // constants from empWaveLevels. Levels past the last entry use the last entry; a
+        // negative level or an empty table keeps the previous settings.
+        EmpWaveLevel settings;
+        if (TryGetEmpWaveLevel(level, out settings))
         {
-            empWave.startSize = 0.17f;
+            empWave.startSize = settings.startSize;
             ParticleSystem.MainModule main = empWave.transform.GetChild(0).GetComponent<ParticleSystem>().main;
-            main.startSpeed = new ParticleSystem.MinMaxCurve(5, 10);
-        }
-        if (level == 1)
-        {
-            empWave.startSize = 0.25f;
-            ParticleSystem.MainModule main = empWave.transform.GetChild(0).GetComponent<ParticleSystem>().main;
-            main.startSpeed = new ParticleSystem.MinMaxCurve(15, 10);
-        }
-        if (level == 2)
-        {
-            empWave.startSize = 0.4f;
-            ParticleSystem.MainModule main = empWave.transform.GetChild(0).GetComponent<ParticleSystem>().main;
-            main.startSpeed = new ParticleSystem.MinMaxCurve(13, 18);
+            main.startSpeed = new ParticleSystem.MinMaxCurve(settings.minStartSpeed, settings.maxStartSpeed);
         }
         // Flashes the VEFrLight under the wave together with the particles.
         empWave.GetComponentInChildren<VEFrLight>().Play();
         empWave.Play();
+    }
+
+    bool TryGetEmpWaveLevel(int level, out EmpWaveLevel settings)
+    {
+        settings = default(EmpWaveLevel);
+        if (level < 0 || empWaveLevels == null || empWaveLevels.Length == 0)
+        {
+            return false;
+        }
+        settings = empWaveLevels[Mathf.Min(level, empWaveLevels.Length - 1)];
+        return true;
     }
     public void PlayThread(Vector3 pos, Vector3 dir, float length)
     {
